The tutorial help balloon can only move forward. Once a player presses the button, the previous step's text, image and highlight markers are gone. The only way to see them again is to close the help and start over from the first step. Designers want to be able to put an optional back button on the help popup. When it is present, it should appear from the second step on and return exactly one step. Existing popups without such a button must keep working as they do today, and pressing the back button must not close the help.

At present the only way through the sequence is buttonTouchOnClick. It increments indexPopupSequence, and it either closes the help via ClosePopupHelp once the index passes maxIndexPopupSequence or calls SetupPopup again for the new step. Nothing ever decrements the index. The step only returns to zero when the help closes: past the last step, in touchDetected, or in OnDisable. So a player who skims a step too quickly has no way back except closing the whole help, and then the sequence restarts at step zero.

The rest of the class is already built so that going back is cheap. SetupPopup_CR is a pure function of the current indexPopupSequence. ConfigPopup reads every per-step array at that index, including the marker table keyed by the index as a string. The coroutine then destroys the previous markers and rebuilds everything. Stepping back therefore only needs a decrement followed by SetupPopup (popupName), the same call the forward path uses. No state has to be restored by hand.

The main design question is where the back control comes from. One alternative is to reuse the single button with some gesture, but tk2dUIItem only gives a click here and the forward meaning must stay. Another is to treat a press on the balloon blocker as "back". That would change what blockTouch means: today it only keeps the help open, and players would trigger it by accident. A separate, optional tk2dUIItem field is the least surprising option. It sits next to button and buttonText in the same style, and a prefab that does not assign it behaves exactly as before. Every use of the new field is therefore guarded with a null check. The existing HelpPopup prefab, created through the PopupManagerPrefab.HelpPopup entry, probably has no such object yet.

So I add backButton and backButtonText, plus two small inspector settings. The first is backButtonTextKey, defaulting to "back". The label is looked up as "Help.btn." plus that key, the same prefix ConfigPopup uses for the main button's label. The second is backButtonOffsetX, defaulting to 220. It places the back button to the left of the main button at the same height and depth. If the localized lookup comes back empty, I leave whatever text the prefab already has instead of blanking it. The label goes through ToUpper like the main button text, to match.

Wiring mirrors the main button. OnEnable subscribes backButtonTouchOnClick to backButton.OnClick when the field is assigned, and OnDisable unsubscribes under the same condition. This keeps subscription and unsubscription symmetric, so the handler is not attached twice when the popup is enabled again.

The handler ignores presses while indexPopupSequence is already zero. Otherwise it decrements the index and calls SetupPopup (popupName). It does not need to check maxIndexPopupSequence, because stepping back can never exceed it. popupName is always set, because SetupPopup_CR stores it before anything else and the back button is only visible after at least one setup.

Visibility and placement belong in SetupPopup_CR, after the main button's position is decided. Both branches of the characterBloodline test set button.transform.localPosition. With the mentor shown it is the fixed (251, -586, -0.09). Without the mentor it is (251, balloonPosition.y minus the rounded half of balloonSize.y, -0.09). I read that final position and put the back button at x minus backButtonOffsetX, with the same y and z. That way it follows the balloon's bottom edge automatically in the mentor-less layout. When indexPopupSequence is zero the back button is deactivated, so the first step looks exactly as it does now.

touchDetected needs a matching change. It runs on every press through UIManager.OnAnyPress. It closes the help for any pressed item that is not blockTouch, blockTouchCharacter, the main button, or a child of an object named helpButton. A press on the new button would close the help before the back step could run. So I compute whether the pressed object is backButton.gameObject, only when backButton is assigned, and add that to the protected conditions. I also update the comment above that test so it lists the back button.

Here is an example with a three-text help, so maxIndexPopupSequence is 2, shown without the mentor, with a position of -300 for step 1 and a measured balloon height of 320. Today, at step 1, the main button sits at (251, -460, -0.09). The only move is forward to step 2, or closing, which resets to step 0. With the change, at step 1 the back button sits at (31, -460, -0.09) and is active. Pressing it sets indexPopupSequence to 0 and reruns setup. ConfigPopup then reads the "0" marker entry and asks for "Help.<name>.msg1". The back button is hidden again, since the index is zero.

At step 0, or with backButton left unassigned, nothing differs from the current code. Every new branch is skipped, touchDetected's condition reduces to the old four tests, and the forward button still closes the help after the last step and resets the index to 0.

Some edge cases remain. SetupPopup_CR waits a frame before positioning, so the back button keeps its prefab state for one frame, just like the main button and the mentor already do. Quick repeated presses can start overlapping coroutines, but that is no different from pressing the forward button quickly today, and I leave it alone. If backButtonText is unassigned, the label is simply not touched. The default offset of 220 still has to be checked against the mentor artwork in the scene. That is why it is an inspector value rather than a literal.

A test should pin down several things. From step 1, a back press returns to step 0 with step 0's markers rebuilt and the back button hidden. A back press at step 0 leaves the index unchanged. A press on the back button never reaches ClosePopupHelp. With no back button assigned, enabling, stepping through and disabling the popup behaves exactly as before, including the index resetting to 0 in OnDisable.

@@ -42,6 +42,22 @@
 
 				public tk2dUIItem button;
 				public tk2dTextMesh buttonText;
+				/// <summary>
+				/// Optional button that returns to the previous step. Left unassigned, the help
+				/// only moves forward.
+				/// </summary>
+				public tk2dUIItem backButton;
+				public tk2dTextMesh backButtonText;
+				/// <summary>
+				/// The back button label is looked up as "Help.btn." plus this key; an empty
+				/// result keeps the label already on the prefab.
+				/// </summary>
+				public string backButtonTextKey = "back";
+				/// <summary>
+				/// Distance to the left of the main button where the back button is placed, at
+				/// the same height and depth.
+				/// </summary>
+				public float backButtonOffsetX = 220f;
 
 				public string text = string.Empty;
 				public string balloonImageSpriteName = string.Empty;
@@ -73,6 +89,9 @@
 				void OnEnable ()
 				{
 						button.OnClick += buttonTouchOnClick;
+						if (backButton != null) {
+								backButton.OnClick += backButtonTouchOnClick;
+						}
 						
 						// Kept so touchDetected can read which item was pressed.
 						UIManager = GameObject.FindObjectOfType<tk2dUIManager>();
@@ -86,6 +105,9 @@
 				void OnDisable ()
 				{
 						button.OnClick -= buttonTouchOnClick;
+						if (backButton != null) {
+								backButton.OnClick -= backButtonTouchOnClick;
+						}
 						
 						tk2dUIManager.Instance.OnAnyPress -= touchDetected;
 						
@@ -226,6 +248,24 @@
 								backgroundCharacter.SetActive (false);
 								blockTouchCharacter.SetActive (false);
 								button.transform.localPosition = new Vector3 (251f, balloonPosition.y - (Mathf.Round (balloonSize.y / 2f)), -0.09f);
+						}
+						
+						// The back button is only offered from the second step on and sits to the
+						// left of the main button at the same height.
+						if (backButton != null) {
+								if (indexPopupSequence > 0) {
+										Vector3 buttonPosition = button.transform.localPosition;
+										backButton.transform.localPosition = new Vector3 (buttonPosition.x - backButtonOffsetX, buttonPosition.y, buttonPosition.z);
+										if (backButtonText != null) {
+												string backTxt = LanguageManager.Instance.GetTextValue ("Help.btn." + backButtonTextKey);
+												if (backTxt.Length > 0) {
+														backButtonText.text = backTxt.ToUpper ();
+												}
+										}
+										backButton.gameObject.SetActive (true);
+								} else {
+										backButton.gameObject.SetActive (false);
+								}
 						}
 						
 						// Markers from the previous step are destroyed before this step's markers
@@ -272,6 +312,17 @@
 						}
 				}
 
+				private void backButtonTouchOnClick ()
+				{
+						// The first step has nothing before it, so the press is ignored there.
+						if (indexPopupSequence <= 0) {
+								return;
+						}
+						
+						indexPopupSequence --;
+						SetupPopup (popupName);
+				}
+
 				private void touchDetected ()
 				{
 						// A press that hits no UI item closes the help.
@@ -286,9 +337,11 @@
 								return;
 						}
 
-						// Presses on either blocker, the button, or an item whose parent is named
-						// helpButton keep the help open. Any other item closes it.
-						if (!pressedObject.Equals (blockTouch) && !pressedObject.Equals (blockTouchCharacter) && !pressedObject.Equals (button.gameObject) && pressedObject.transform.parent.name.CompareTo ("helpButton") != 0) {
+						// Presses on either blocker, the button, the back button when one is
+						// assigned, or an item whose parent is named helpButton keep the help
+						// open. Any other item closes it.
+						bool pressedBackButton = backButton != null && pressedObject.Equals (backButton.gameObject);
+						if (!pressedObject.Equals (blockTouch) && !pressedObject.Equals (blockTouchCharacter) && !pressedObject.Equals (button.gameObject) && !pressedBackButton && pressedObject.transform.parent.name.CompareTo ("helpButton") != 0) {
 								indexPopupSequence = 0;
 								Singleton<Manager>.Instance.popup.ClosePopupHelp ();
 						}
